An object identifier can only describe itself by its alias or its bare name. Code that needs the full dotted name has to glue the parts together by hand and deal with missing ones itself. Let an identifier give its own qualified name, with or without the catalog. It should never use the alias, should skip unset parts sensibly, and should keep a catalog distinguishable from a schema. Existing display text and serialized data must be unaffected.

The only composed text this class offers today is ToDisplayString, which returns toString(), and the header comment describes that as the alias when one is set and the name otherwise. That suits a column heading but is useless as a key. With catalog "c", schema "dbo", name "t" and alias "x", it gives "x", and nothing in that result says which table is meant. Callers such as the statement compiler fill the gap by appending schema, dot and name, and a second time with the catalog in front.

That manual joining goes wrong when a part is unset. The one-argument constructor leaves catalog and schema null, and appending a null string to a Java StringBuffer writes the word "null", so an identifier built from "t" becomes "null.t". The rule for absent parts belongs with the identifier. I want a GetQualifiedName method with an includeCatalog flag, because callers use both spellings. Changing ToDisplayString instead would be wrong, since QualifiedColumn builds its column text from it. I leave the callers alone: their lookup keys may have to match keys built elsewhere, and that needs checking separately.

For "c", "dbo", "t", "x" the new method gives "c.dbo.t" with the catalog and "dbo.t" without it. For an identifier built from just "t" it gives "t" either way. A catalog with no schema is the awkward case: "c.t" would read as schema c, so I keep the empty slot and return "c..t". Without the catalog, the same identifier gives plain "t". A null name returns null, because a prefix with nothing after it identifies no object. Null, empty and single-dot values of catalog or schema all count as unset. A lone dot would otherwise blend into the separators. The parts are read through the getters, so a subclass that overrides one of them gets a consistent result.

Serialization needs some care. The class is java.io.Serializable, and when such a class declares no serialVersionUID, Java computes one from its members, including every non-private method. An extra public method could then make previously written streams unreadable. I don't know a value I could safely pin, so I mark the method with IKVM's HideFromJava attribute, which keeps it out of Java reflection and so out of that computation. C# callers can still use it normally. The helper that decides whether a part is set is private and doesn't count. No field is added, so the written content has no reason to change.

A test should pin both flag values for a fully populated identifier with an alias, the name-only case, the catalog without a schema, a schema of "." and a null name. It should also assert that ToDisplayString still returns "x" for the aliased example. The most valuable check is comparing the serial version that ObjectStreamClass reports for the class before and after, since that confirms the attribute does what I rely on. The header comment gains a sentence on the qualified name, so the two kinds of text aren't confused.

@@ -1,6 +1,7 @@
 /*
  * Holds a four-part identifier for a SQL object: catalog, schema, name and an optional alias. Its
- * display text is the alias when one is set and the name otherwise. clone builds an empty instance
+ * display text is the alias when one is set and the name otherwise. Its qualified name joins the
+ * parts that are set with dots and never uses the alias. clone builds an empty instance
  * through the protected constructor and copies all four fields into it. Serialization works two
  * ways: Java object streams write and read the fields in the fixed order catalog, schema, name,
  * alias, and .NET ISerializable passes the work to the IKVM serialization bridge.
@@ -89,6 +90,31 @@
 			return toString();
 		}
 
+		// Joins the parts that are set with dots and ignores the alias. For example, catalog "c",
+		// schema "dbo" and name "t" give "c.dbo.t", or "dbo.t" when includeCatalog is false. A
+		// catalog without a schema keeps the empty slot, as in "c..t", so that it cannot be taken
+		// for a schema. A null name gives null.
+		// Hidden from Java reflection so that a computed serialVersionUID does not change.
+		[IKVM.Attributes.HideFromJava]
+		public virtual string GetQualifiedName(bool includeCatalog)
+		{
+			string objectName = GetName();
+			if (objectName == null) {
+				return null;
+			}
+			string prefix = IsPartSet(GetSchema()) ? (GetSchema() + ".") : "";
+			if (includeCatalog && IsPartSet(GetCatalog())) {
+				prefix = GetCatalog() + "." + ((prefix.Length == 0) ? "." : prefix);
+			}
+			return prefix + objectName;
+		}
+
+		// A catalog or schema that is null, empty or the single-dot string "." counts as unset.
+		private static bool IsPartSet(string part)
+		{
+			return !string.IsNullOrEmpty(part) && !".".Equals(part);
+		}
+
 		public ObjectIdentifier(string str)
 		{
 			catalog = (schema = (name = (alias = null)));
